Reopening a reminder that fires near local midnight can preselect the wrong number of lead days. The panel compares the UTC day of the stored push date with the local day of the appointment, so the lead comes out a day off and saving again moves the reminder. The preselected lead and time must match what was saved, in every time zone. A stored entry with no push date should count as having no stored time. Reading and writing push dates should follow one shared rule, and the dates we store must keep their current form.

The panel has to go back and forth between two forms of the same thing. The user thinks in lead days and a time of day, while storage holds a single UTC push date. The getters turn the first form into the second, and the constructor turns the second back into the first. My concern is that these two directions are not mirror images, so a reminder can come back from storage different from how it went in.

The writing direction is sound. Both getters take the action date to local time, put the hours and minutes of RemindTime on that local day, add the lead days and convert to UTC at the end. The day arithmetic happens entirely on the local calendar, which is where the user made the choice.

The reading direction mixes calendars. When the stored push date lies after the year 2000, the constructor takes the clock time from the local value, but builds td from the year, month and day of PushDate as stored, which is UTC. It then subtracts od, which is a local day. Whenever the push falls on different days in UTC and local time, that subtraction is off by one.

Take a zone one hour ahead of UTC and an occurrence on 10 January 2025 at 19:00, with a lead of -1 and a reminder time of 00:30. The getter stores 8 January 23:30 UTC. On reading, the present lines get 00:30 as the clock time but 8 January as the push day, so the difference to 10 January is -2. With the local day taken first, the push day is 9 January and the lead is -1, as chosen.

Odd hours are not required for this to go wrong. In a zone five hours behind UTC, a reminder at 20:00 on 9 January for the same occurrence is stored as 10 January 01:00 UTC. The present lines compare 10 January with 10 January and arrive at a lead of 0, so an ordinary evening reminder reads back as one on the day itself. The new reading gives local 9 January 20:00 and a lead of -1.

A wrong preselection does not stay cosmetic. The callers construct this view and hand its PushTag and PushTagSerie on for adding or deleting, and those getters recompute the push date from the current lead. If the picker offers the misread value, saving without touching anything moves the reminder by a day, and in the first example the next opening would misread the moved date again.

A series reminder in its usual form does not suffer from this. It has no action date, its push date is relative to 2000-01-01, and the present code converts it to local time before working out the lead and the time. The faulty subtraction only sits in the branches for real calendar dates, one for the series and one for the single reminder. That the same mistake stands in both copies is a good argument against just correcting td twice.

So I want one method for each direction, placed next to each other with the 2000-01-01 reference day as a named value between them. EncodePushDate takes an action date, lead days and a time of day and returns the UTC push date. DecodePushDate takes a push date and the appointment's local start and returns lead days and time of day. Anyone changing one sees the other directly below it.

The smaller alternative is to leave the structure alone and add ToLocalTime where td is built. It would cure the examples, but it keeps the detour in which a real date is first re-based to a moment around 2000-01-01 and then measured against 2000-01-01 a second time. Decoding can subtract the right reference day straight away: the appointment's day for a real date, the fixed base for a relative one. The intermediate value then has no purpose, and the constructor only needs an int and a TimeSpan.

The two present branches differ in one detail that I have to respect. The series measures against the selected occurrence, the single reminder against its own action date. The lookup for the single reminder accepts it only when its action date in local time equals dtVon exactly, so both reference days are the same day. I can therefore pass dtVon in either case without changing which day is used.

Precedence also has to survive: the series reminder supplies lead and time if it has a push date, and the single one only steps in otherwise. Today this runs through a DateTime.MinValue marker, and the marker leaks. A series entry whose PushDate is MinValue goes through ToLocalTime, and east of UTC the result is slightly later than MinValue. It then passes as a stored date with a lead more than 700,000 days in the past and a time shortly after midnight. I check PushDate itself before any conversion, so such an entry counts as having no time everywhere, and the usual defaults of -1 and the suggested hour apply. The entry still switches the panel on, because isEnabled and isSerie look only at whether a reminder exists.

What gets stored must not move, since saved reminders depend on it. EncodePushDate keeps the MinValue and MaxValue check, the local day, the dropped seconds and the order of adding days before converting to UTC. For a series with a lead of -2 at 17:30 it still yields 17:30 local on 1999-12-30, expressed in UTC. The decoder keeps the year-after-2000 test on the stored value, so it tells the two forms apart exactly as before.

Daylight saving deserves a thought. Taking whole dates and subtracting them gives a whole number of days whatever the clocks do in between, so a changeover between reminder and appointment cannot shave a day off the lead. A time that does not exist on the changeover day may still read back at a shifted hour, but that comes from the conversion to UTC and is the same today. Leads that the picker does not offer still leave its own default selected, which I am not touching.

A test should pin the round trip: encode an action date, a lead and a time, decode against the same appointment, and expect the same lead and time. The useful times are 00:00, 00:30, 20:00 and 23:30, with leads of 0, -1 and -2, run under one zone ahead of UTC and one behind it, once with a real action date and once with none. Because both methods are private, the test would probably go through the constructor and the PushTag getter with a stored reminder. A further case should hold a series entry without a push date next to a valid single one and expect the single one's lead and time.

@@ -4,8 +4,8 @@
  * on/off switch, a lead-time picker, a time picker and a series switch, and event handlers copy
  * each control's value into PushEnabled, Vorlauf, RemindTime and AddTerminSerie. The PushTag and
  * PushTagSerie getters turn the current Vorlauf and RemindTime into a UTC push date. A series
- * reminder has no action date and stores its push date relative to 2000-01-01, and the constructor
- * and both getters share that encoding.
+ * reminder has no action date and stores its push date relative to 2000-01-01. EncodePushDate and
+ * DecodePushDate are the only places that convert between push dates and lead days plus time.
  */
 using System;
 using System.Collections.Generic;
@@ -73,20 +73,7 @@
                 if (_pushTag == null)
                     _pushTag = new pushTags { Gnr = Tools.instanceConfig.Gnr, Onr = ((itemBase)calendarData.ItemData).onrAsInt, OnrGnr = ((itemBase)calendarData.ItemData).onrGnrAsInt, ObjektAktionsDatum = calendarData.SelectedDatum.dtVon.ToUniversalTime(), PushDelay = 0, Bez = ((itemBase)calendarData.ItemData).Title ?? calendarData.Titel };
 
-                // UTC → lokal, falls vorhanden, sonst Default
-                var dtValue = _pushTag.ObjektAktionsDatum;
-                // A min or max value has no usable day, so the 2000-01-01 base is used instead;
-                // that base is how a series tag encodes its lead days.
-                if (dtValue == DateTime.MinValue || dtValue == DateTime.MaxValue)
-                    dtValue = new DateTime(2000, 1, 1);
-                else
-                    dtValue = dtValue.ToLocalTime();
-
-                // Datum ohne Zeit extrahieren und neue Zeit setzen (aus RemindTime)
-                _pushTag.PushDate = new DateTime(dtValue.Year, dtValue.Month, dtValue.Day,
-                                               RemindTime.Hours, RemindTime.Minutes, 0, DateTimeKind.Local)
-                                   .AddDays((int)Vorlauf.Value)
-                                   .ToUniversalTime();
+                _pushTag.PushDate = EncodePushDate(_pushTag.ObjektAktionsDatum, (int)Vorlauf.Value, RemindTime);
 
                 return _pushTag;
             }
@@ -102,27 +89,50 @@
                 if (_pushTagSerie == null)
                     _pushTagSerie = new pushTags { Gnr = Tools.instanceConfig.Gnr, Onr = ((itemBase)calendarData.ItemData).onrAsInt, OnrGnr = ((itemBase)calendarData.ItemData).onrGnrAsInt, PushDelay = 0, Bez = ((itemBase)calendarData.ItemData).Title ?? calendarData.Titel };
 
-                // UTC → lokal, falls vorhanden, sonst Default
-                var dtValue = _pushTagSerie.ObjektAktionsDatum;
-                if (dtValue == DateTime.MinValue || dtValue == DateTime.MaxValue)
-                    dtValue = new DateTime(2000, 1, 1);
-                else
-                    dtValue = dtValue.ToLocalTime();
-
-                // Datum ohne Zeit extrahieren und neue Zeit setzen (aus RemindTime)
-                _pushTagSerie.PushDate = new DateTime(dtValue.Year, dtValue.Month, dtValue.Day,
-                                                      RemindTime.Hours, RemindTime.Minutes, 0, DateTimeKind.Local)
-                                        .AddDays((int)Vorlauf.Value)
-                                        .ToUniversalTime();
+                _pushTagSerie.PushDate = EncodePushDate(_pushTagSerie.ObjektAktionsDatum, (int)Vorlauf.Value, RemindTime);
 
                 return _pushTagSerie;
             }
         }
 
         /// <summary>
+        /// Reference day for the push date of a reminder that has no action date.
+        /// </summary>
+        private static readonly DateTime SerienBasis = new DateTime(2000, 1, 1);
+
+        /// <summary>
+        /// Puts the time of day on the local day of the action date, shifts it by the lead days and
+        /// returns the result in UTC. DecodePushDate is the inverse.
+        /// </summary>
+        private static DateTime EncodePushDate(DateTime aktionsDatum, int vorlaufTage, TimeSpan uhrzeit)
+        {
+            // A min or max value has no usable day, so the series base is used instead.
+            bool ohneDatum = aktionsDatum == DateTime.MinValue || aktionsDatum == DateTime.MaxValue;
+            DateTime tag = ohneDatum ? SerienBasis : aktionsDatum.ToLocalTime();
+
+            return new DateTime(tag.Year, tag.Month, tag.Day, uhrzeit.Hours, uhrzeit.Minutes, 0, DateTimeKind.Local)
+                .AddDays(vorlaufTage)
+                .ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Splits a stored push date into lead days and time of day. Both days are compared in local
+        /// time, because the UTC day differs from the local one around midnight.
+        /// </summary>
+        private static void DecodePushDate(DateTime pushDate, DateTime terminLokal, out int vorlaufTage, out TimeSpan uhrzeit)
+        {
+            DateTime lokal = pushDate.ToLocalTime();
+            // A year after the base year means a real calendar date, measured from the occurrence.
+            DateTime bezugsTag = pushDate.Year > SerienBasis.Year ? terminLokal.Date : SerienBasis;
+
+            vorlaufTage = lokal.Date.Subtract(bezugsTag).Days;
+            uhrzeit = new TimeSpan(lokal.Hour, lokal.Minute, 0);
+        }
+
+        /// <summary>
         /// Takes the series reminder first and uses the single-occurrence reminder only if no
-        /// series date was found. It decodes the chosen push date into a local DateTime near
-        /// 2000-01-01, whose day offset is the lead days and whose clock time is the reminder time.
+        /// series date was found. The chosen push date is decoded into the lead days and the
+        /// reminder time that the controls start with.
         /// </summary>
         public TorreviaPushView(string text, CalendarData calendarData)
         {
@@ -138,59 +148,16 @@
             _pushTagSerie = null;
 
             // serie
-            DateTime pushDate = DateTime.MinValue;
             // A series reminder matches the item's onr and onrGnr and has no action date;
             // FirstOrDefault keeps the first of any duplicates and yields null when none exists.
             _pushTagSerie = gemeindePush.Where(x => x.Onr == ((itemBase)calendarData.ItemData).onrAsInt && x.OnrGnr == ((itemBase)calendarData.ItemData).onrGnrAsInt && x.ObjektAktionsDatum == DateTime.MinValue).FirstOrDefault();
-            if (_pushTagSerie != null)
-            {
-                pushDate = _pushTagSerie.PushDate;
-                // A year after 2000 means a real calendar date. It is re-based onto 2000-01-01 by
-                // keeping the local hour and minute and adding the day difference to the selected
-                // occurrence. Example: a push on the 8th at 18:00 for an occurrence on the 10th
-                // gives 18:00 on 1999-12-30, a lead of -2 days. Otherwise the date is already
-                // encoded and only needs converting to local time.
-                if (pushDate.Year > 2000)
-                {
-                    var hd = _pushTagSerie.PushDate.ToLocalTime();
-                    var d = new DateTime(2000, 1, 1, hd.Hour, hd.Minute, 0, DateTimeKind.Local);
-                    var td = new DateTime(_pushTagSerie.PushDate.Year, _pushTagSerie.PushDate.Month, _pushTagSerie.PushDate.Day);
-                    var od = new DateTime(calendarData.SelectedDatum.dtVon.Year, calendarData.SelectedDatum.dtVon.Month, calendarData.SelectedDatum.dtVon.Day);
-
-                    pushDate = d.AddDays(td.Subtract(od).Days);
-
-                }
-                else
-                {
-                    pushDate = _pushTagSerie.PushDate.ToLocalTime();
-                }
-            }
 
             // einzel
             _pushTag = gemeindePush.Where(x => x.Onr == ((itemBase)calendarData.ItemData).onrAsInt && x.OnrGnr == ((itemBase)calendarData.ItemData).onrGnrAsInt && x.ObjektAktionsDatum.ToLocalTime() == calendarData.SelectedDatum.dtVon).FirstOrDefault();
             // The single reminder matches when its action date in local time equals the selected
             // occurrence start exactly, and it only supplies the push date when the series gave
-            // none.
-            if (_pushTag != null && pushDate == DateTime.MinValue)
-            {
-                pushDate = _pushTag.PushDate;
-                if (pushDate.Year > 2000)
-                {
-                    var hd = _pushTag.PushDate.ToLocalTime();
-                    var d = new DateTime(2000, 1, 1, hd.Hour, hd.Minute, 0, DateTimeKind.Local);
-                    var td = new DateTime(_pushTag.PushDate.Year, _pushTag.PushDate.Month, _pushTag.PushDate.Day);
-                    // Here the day difference is taken against the reminder's own action date
-                    // rather than the selected occurrence.
-                    var od = new DateTime(_pushTag.ObjektAktionsDatum.ToLocalTime().Year, _pushTag.ObjektAktionsDatum.ToLocalTime().Month, _pushTag.ObjektAktionsDatum.ToLocalTime().Day);
-
-                    pushDate = d.AddDays(td.Subtract(od).Days);
-
-                }
-                else
-                {
-                    pushDate = _pushTag.PushDate.ToLocalTime();
-                }
-            }
+            // none. An entry without a push date counts as having no stored time.
+            pushTags gespeichert = new[] { _pushTagSerie, _pushTag }.FirstOrDefault(x => x != null && x.PushDate != DateTime.MinValue);
 
 
             // The main switch starts on when either reminder exists; the series switch starts on
@@ -199,13 +166,13 @@
             var isSerie = _pushTagSerie != null;
            
 
-            // -1 is the lead when nothing is stored; otherwise the whole days between the decoded
-            // date and 2000-01-01 at the same clock time give the lead, so 1999-12-30 18:00 yields
-            // -2.
+            // -1 is the lead when no push date is stored. Example: a push on the 8th at 18:00 for
+            // an occurrence on the 10th gives a lead of -2 and a time of 18:00.
             int vorlaufZeit = -1;
-            if (pushDate != DateTime.MinValue)
-            {
-                vorlaufZeit = (int)pushDate.Subtract(new DateTime(2000, 1, 1, pushDate.Hour, pushDate.Minute, 0, DateTimeKind.Local)).TotalDays;
+            TimeSpan gespeicherteZeit = TimeSpan.Zero;
+            if (gespeichert != null)
+            {
+                DecodePushDate(gespeichert.PushDate, calendarData.SelectedDatum.dtVon, out vorlaufZeit, out gespeicherteZeit);
             }
 
             objects = Tools.GetVorlaufZeitList();
@@ -258,12 +225,12 @@
 
             // ------------------------- Remind Time Auswahl Picker ------------------------- 
             TimeSpan suggestedTime = TimeSpan.Zero;
-            // A stored reminder keeps its clock time. Otherwise an occurrence starting at midnight
+            // A stored push date keeps its clock time. Otherwise an occurrence starting at midnight
             // defaults to 18:00, and any other gets a random full hour from 16 to 20, because
             // Random.Next excludes the upper bound 21.
-            if (pushDate != DateTime.MinValue)
-            {
-                suggestedTime = new TimeSpan(pushDate.Hour, pushDate.Minute, 0);
+            if (gespeichert != null)
+            {
+                suggestedTime = gespeicherteZeit;
             }
             else
             {
